When a bot flow's action step fails, agents often get no explanation. A tool that is switched off, a misspelled name, a run that is locked, missing or still undecided, or an error the tool leaves undescribed all end the step as a bare failure, so whoever picks up the conversation has to guess. Agents should get a note giving the reason for each such failure. It should also say what the visitor answered when a confirmation did not go through, and which number fields held something else when a call errored. Visitors and step outcomes must see no difference.

An action step in a flow has several ways to fail, and nearly all of them look identical from outside. RunActionAsync returns new BotFlowActionOutcome("failed") when the tool service is absent or its actions are disabled, and the very same value when no catalog tool matches. ConfirmActionAsync and PollActionAsync do likewise for a missing service or a run they cannot use. The flow only needs to know that the step failed, but a person joining the conversation needs to know why, and at those returns nothing is said.

The channel for saying it already exists. The _notes list is where Decided puts the text that OutcomeForBot produces for a finished run, and those notes probably reach agents when the runtime drains them after a step. The failures above return before anything is added to that list. So the cause is not a missing mechanism; the early exits simply skip it, and the reason is lost at the only point where it is known.

I considered giving BotFlowActionOutcome a reason field and letting the runtime turn it into a note. That would spread the work over a type and a runtime that other effect implementations probably share, and it would invite flows to branch on the text. Writing the note where the failure is decided keeps the outcome value as it is: "failed" stays "failed", with no extra payload, and flows see what they see today.

The catalog lookup deserves more than one generic sentence, because its condition folds different mistakes together. It requires t.Enabled and an ordinal match on the name, so a null result can mean a tool that is switched off, a name that differs only in letter case, or a name that does not exist. The first is fixed in the catalog and the other two in the flow. I test for an exact name regardless of the enabled flag first, then look for an enabled tool whose name matches when case is ignored, and otherwise say there is no such tool.

Take a flow that asks for "Refund_Order" while the catalog holds an enabled "refund_order". Today the ordinal comparison is false, tool is null, and the step returns "failed" with no hint. With the change it still returns "failed" and still runs nothing, but the note reads: Bot flow action "Refund_Order" did not run: the catalog spells it "refund_order" and letter case matters. I deliberately do not run the lookalike. The exact match is a stated rule of that lookup, and loosening it would change which tools a flow can trigger.

The argument loop hides another cause. A field declared as "number" is sent as a number only if decimal.TryParse accepts it under the invariant culture; otherwise the raw text goes out. That fallback is intentional and I keep it, but when the tool then returns an error, the mistyped field is a likely culprit and nobody is told. So the loop remembers the names of number fields whose value did not parse, and those names are used only if the call comes back as an error.

With amount declared as a number and the visitor typing "12 EUR", the present code sends the string "12 EUR", and if the tool rejects it the step is just "failed". With the change the same string is sent and the outcome is the same, and agents also read that the action expects a number in amount and that what was given went out as text. With "1.5" the parse succeeds before and after, the JSON holds the number 1.5, and no field is remembered. A blank value is still sent as it is, but I leave it out of the note, since an optional question the visitor skipped is not a typing mistake.

The note names the field and not the value. The value is whatever the visitor typed, possibly personal, and agents can probably find it in the conversation anyway. I also hold the field note back when the call succeeds or is waiting on a decision: a tool that copes with text has done its job, and a line about it would teach agents to skim past the notes that matter.

When the call does run and errors, the tool service may already have supplied an AgentNote of its own, which is queued ahead of this point. Adding a generic sentence next to a specific one would only be noise, so the fallback line appears only when AgentNote is null or empty. The order of checks does not move: a pending run still returns before the error is looked at, a clean result still returns "done" with result.Content, and an error still returns "failed".

For a confirmation, one condition covers three cases: no run, a locked run, and a run that is still undecided. I leave that condition alone and choose the wording inside it, checking Locked first because it is the more specific fact if both it and a missing run apply. The note also records which way the visitor answered. If run 41 is locked and the visitor pressed confirm, agents learn that the visitor confirmed it but it is locked, which is quite different to act on from a visitor who declined.

Polling needs care, because it can be called again and again for one run. Returning null means keep waiting, and that path must stay silent or agents would get a line per tick. Only the two returns that already end in "failed", no tool service and no run for this visitor, gain a note. A failed outcome probably ends the wait in the runtime, so I expect one note per lost run, though that is worth checking there.

A flow can loop back to a broken step, so these explanatory notes go through a small helper that skips a text already in the queue. Notes from the tool service and from Decided keep going straight into _notes, since two real results with the same wording are still two events. The widget controller builds this object with the services of the current request, so the check covers repeats waiting in one instance and does not try to remember earlier requests.

Tests should fix both halves of the promise, the unchanged outcome and the new text. I would cover a disabled tool, a name off by case and an unknown name; an errored call with and without its own AgentNote; "12 EUR", "1.5" and a blank in a number field; each refused confirmation with both answers; and a poll on an undecided run, which must return null and queue nothing. One more case should put the same failing step twice into a single instance and expect a single note.

@@ -62,25 +62,43 @@
     public async Task<BotFlowActionOutcome> RunActionAsync(string action, IReadOnlyDictionary<string, string> arguments, CancellationToken ct)
     {
         var tools = _services.GetService<AiToolService>();
-        if (tools == null || !tools.ActionsEnabled) return new BotFlowActionOutcome("failed");
+        if (tools == null || !tools.ActionsEnabled)
+            return NotRun(action, "tool actions are not available");
 
         var catalog = await _services.GetRequiredService<IAiCopilotRepository>().GetToolsAsync(ct);
         // Only enabled catalog tools with an exact, case-sensitive name match may run; an unknown
         // or disabled name fails the step rather than throwing.
         var tool = catalog.FirstOrDefault(t => t.Enabled && string.Equals(t.Name, action, StringComparison.Ordinal));
-        if (tool == null) return new BotFlowActionOutcome("failed");
+        if (tool == null)
+        {
+            // Tell the cases apart for agents: a switched-off tool is fixed in the catalog, a wrong
+            // name in the flow.
+            if (catalog.Any(t => string.Equals(t.Name, action, StringComparison.Ordinal)))
+                return NotRun(action, "the tool is switched off in the catalog");
+            var lookalike = catalog.FirstOrDefault(t => t.Enabled && string.Equals(t.Name, action, StringComparison.OrdinalIgnoreCase));
+            return NotRun(action, lookalike == null
+                ? "the catalog has no tool with that name"
+                : $"the catalog spells it \"{lookalike.Name}\" and letter case matters");
+        }
 
         // Fields the tool declares as numbers are sent as numbers when they parse; everything else as text.
         var declared = AiToolService.ParamsOf(tool)?.ToDictionary(p => p.Name, p => p.Type, StringComparer.Ordinal)
                        ?? new Dictionary<string, string>(StringComparer.Ordinal);
         var values = new JsonObject();
+        var notNumbers = new List<string>();
         foreach (var (key, raw) in arguments)
         {
             // Invariant culture keeps "1.5" a number whatever the server locale; a value that does
             // not parse is sent as text, e.g. "abc" for a number field.
-            if (declared.TryGetValue(key, out var type) && type == "number" &&
-                decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var n)) values[key] = n;
-            else values[key] = raw;
+            var wantsNumber = declared.TryGetValue(key, out var type) && type == "number";
+            if (wantsNumber && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var n))
+            {
+                values[key] = n;
+                continue;
+            }
+            values[key] = raw;
+            // A blank is a question the visitor skipped, not a mistyped number.
+            if (wantsNumber && !string.IsNullOrWhiteSpace(raw)) notNumbers.Add(key);
         }
 
         var result = await tools.ExecuteAsync(new ChatbotToolCall
@@ -95,20 +113,34 @@
             return new BotFlowActionOutcome(
                 result.PendingMode == "visitor" ? "pending_visitor" : "pending_agent",
                 RunId: result.PendingRunId.Value);
-        return result.IsError
-            ? new BotFlowActionOutcome("failed")
-            : new BotFlowActionOutcome("done", ResultJson: result.Content);
+        if (!result.IsError) return new BotFlowActionOutcome("done", ResultJson: result.Content);
+
+        // The tool service's own note, when there is one, is already queued; only an error it left
+        // undescribed needs a line from here.
+        if (string.IsNullOrEmpty(result.AgentNote))
+            Explain($"Bot flow action \"{action}\" was tried but came back with an error.");
+        // A mistyped number is a likely cause. Only the field is named, never what the visitor typed.
+        if (notNumbers.Count > 0)
+        {
+            var fields = string.Join(", ", notNumbers);
+            Explain($"Bot flow action \"{action}\" expects a number in: {fields}. What was given is not one and was sent as text.");
+        }
+        return new BotFlowActionOutcome("failed");
     }
 
     public async Task<BotFlowActionOutcome> ConfirmActionAsync(int runId, bool confirm, CancellationToken ct)
     {
         var tools = _services.GetService<AiToolService>();
-        if (tools == null) return new BotFlowActionOutcome("failed");
+        // Agents also learn what the visitor wanted, since that answer took no effect.
+        var answered = confirm ? "the visitor confirmed it" : "the visitor declined it";
+        if (tools == null) return Unsettled(runId, answered + ", but tool actions are not available");
         var outcome = await tools.ConfirmAsync(runId, _visitorId, confirm, ct);
         // A locked, missing or still undecided run counts as failure for the flow, so the visitor
         // is never left waiting on a confirm that did nothing.
         if (outcome.Run == null || outcome.Locked || !AiToolService.IsDecided(outcome.Run))
-            return new BotFlowActionOutcome("failed");
+            return Unsettled(runId, answered + (outcome.Locked ? ", but it is locked"
+                : outcome.Run == null ? ", but it was not found for this visitor"
+                : ", but it is still undecided"));
         // Claimed here so a concurrent PollActionAsync for the same run will not deliver the
         // result a second time.
         await tools.ClaimDeliveryAsync(runId, ct);
@@ -118,13 +150,36 @@
     public async Task<BotFlowActionOutcome?> PollActionAsync(int runId, CancellationToken ct)
     {
         var tools = _services.GetService<AiToolService>();
-        if (tools == null) return new BotFlowActionOutcome("failed");
+        if (tools == null) return Unsettled(runId, "tool actions are not available");
         var run = await tools.GetRunForVisitorAsync(runId, _visitorId, ct);
-        if (run == null) return new BotFlowActionOutcome("failed");
+        if (run == null) return Unsettled(runId, "it was not found for this visitor");
         if (!AiToolService.IsDecided(run)) return null; // Still awaiting a human: keep waiting.
         // Only the caller that claims delivery sends the result; otherwise this tick simply stays pending.
         if (run.Delivered || !await tools.ClaimDeliveryAsync(runId, ct)) return null;
         return Decided(run);
+    }
+
+    /// <summary>Fails the step for an action that was never sent to its tool, telling agents why.</summary>
+    private BotFlowActionOutcome NotRun(string action, string reason)
+    {
+        Explain($"Bot flow action \"{action}\" did not run: {reason}.");
+        return new BotFlowActionOutcome("failed");
+    }
+
+    /// <summary>Fails the step for a run the flow cannot get a result from, telling agents why.</summary>
+    private BotFlowActionOutcome Unsettled(int runId, string reason)
+    {
+        Explain($"Bot flow action run {runId} could not be settled: {reason}.");
+        return new BotFlowActionOutcome("failed");
+    }
+
+    /// <summary>
+    /// Queues a failure note worded here rather than by the tool service. A flow that loops back to
+    /// the same broken step while the note is still queued does not repeat it.
+    /// </summary>
+    private void Explain(string note)
+    {
+        if (!_notes.Contains(note)) _notes.Add(note);
     }
 
     private BotFlowActionOutcome Decided(Core.Domain.AiActionRun run)
